The tests claim that the Generate menu item must generate just as the Generate button does, but they never check this for the same input. The button is checked only for the first country, and the menu item only for Japan. So either path could get another country wrong, or show a stale password, and every test would still pass. We want coverage that runs both ways of generating for every country in the drop-down and requires the same, non-empty password from each. A click that writes nothing must not pass on leftover text.

The generate test sets six drop-downs. It clicks `genButton` and expects "4F7HGJCK" for the default country. It then switches `countryComboBox` to index 1, which is Japan, clicks `generateToolStripMenuItem` and expects "DLGNMOJP". The comment above that step says the menu item must generate just as the button does. The test does not show that. The two clicks never see the same choices, so the button is only ever checked against the first country and the menu item only against Japan. A menu handler that reads the country differently from the button handler would still pass, as would a button handler that ignores the country.

There is a second, quieter weakness. Every check reads `passwordTextBox.Text` right after a click. If a click did nothing at all, the box would still hold whatever the previous click wrote. In the generate test the two expected strings differ, so a dead menu item would be caught there. In any comparison of two clicks over the same choices, though, a dead second click would simply repeat the first result and look like agreement.

I want a helper that empties the password box, runs a click and returns what the box holds afterwards. It takes an `Action`, so both `Button.PerformClick` and `ToolStripMenuItem.PerformClick` can be passed as method groups. `System` is already imported, so no new using is needed. Emptying the box first means a click that writes nothing returns "", and the helper reports that plainly instead of carrying the old text forward.

With that helper, I can add one line to the existing generate test. After the menu item gives "DLGNMOJP" for Japan, the button must give the same "DLGNMOJP" for the same choices. Today that pair of checks is missing. Before, the Japan case was run only through the menu. After, it is run through both paths, pinned to the known value.

The broader check belongs in a new fact. It uses the same six choices as the generate test: area index 20, bombs 3, blast size 1, base 7, cm1 9, cm2 12. It then walks `countryComboBox` from index 0 to `Items.Count - 1`. For each country it takes the password from the button and asserts it is not empty. It then asserts that the menu item gives the identical string. I do not assert exact passwords for countries beyond the two already pinned, because I have no trusted values for them. Agreement between the two paths, together with a non-empty result, is what the menu comment promises. Walking the whole list also means a country added to the drop-down later is covered without touching the test. For index 0 the loop must see "4F7HGJCK" from both paths, and for index 1 it must see "DLGNMOJP" from both, consistent with the existing test.

One alternative is an xUnit theory with a country index per row. That would hard-code how many countries there are, which the start test deliberately avoids checking. The area list is the only one checked for an exact count. A loop over `Items.Count` matches that stance.

Another alternative is to compare each button click against a later button click, to prove the result is repeatable. That is not the gap the comment describes. The button-versus-menu comparison already fails if either path depends on anything other than the choices.

Edge cases: the password box may be read-only to the user. Setting `Text` from code still works, so clearing it in the helper is safe. Because every click inside the loop goes through the helper, a stale value from the previous country can never satisfy the non-empty check. The form is closed at the end like every other test, and the file header gains a sentence saying the two generate paths are compared for every country.

@@ -1,7 +1,8 @@
 /*
  * Drives the main form with xUnit through its private controls. Each test shows the form and lets
  * pending messages run so the drop-downs are filled. It then sets choices, clicks buttons or menu
- * items and checks the results. Controls are found by reflection on their field names, so renaming
+ * items and checks the results. The generate button and menu item are compared for every country,
+ * each click reading a password box emptied first. Controls are found by reflection on their field names, so renaming
  * a designer field breaks these tests. The about test reads and closes the dialog from an Idle
  * handler while the menu click is still running.
  */
@@ -30,6 +31,15 @@
             // DoEvents handles the window messages queued by Show before any control is touched.
             Application.DoEvents();
             return form;
+        }
+
+        //Empties the password box first, so a click that writes nothing cannot pass on the old text
+        static string PasswordAfter(Form1 form, Action click)
+        {
+            TextBox password = Get<TextBox>(form, "passwordTextBox");
+            password.Text = "";
+            click();
+            return password.Text;
         }
 
         /// <summary>
@@ -74,6 +84,8 @@
             Get<ComboBox>(form, "countryComboBox").SelectedIndex = 1;   //JAPAN
             Get<ToolStripMenuItem>(form, "generateToolStripMenuItem").PerformClick();
             Assert.Equal("DLGNMOJP", Get<TextBox>(form, "passwordTextBox").Text);
+            // The button must give the same password for the same choices.
+            Assert.Equal("DLGNMOJP", PasswordAfter(form, Get<Button>(form, "genButton").PerformClick));
             form.Close();
         }
 
@@ -90,6 +102,31 @@
             foreach (string name in comboBoxes)
                 Assert.Equal(0, Get<ComboBox>(form, name).SelectedIndex);
             Assert.Equal("", Get<TextBox>(form, "passwordTextBox").Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void ButtonAndMenuItemGiveTheSamePasswordForEveryCountry()
+        {
+            Form1 form = Shown();
+            Button genButton = Get<Button>(form, "genButton");
+            ToolStripMenuItem generateItem = Get<ToolStripMenuItem>(form, "generateToolStripMenuItem");
+            ComboBox country = Get<ComboBox>(form, "countryComboBox");
+            // The same choices as the generate test, so countries 0 and 1 agree with its passwords.
+            Get<ComboBox>(form, "areaComboBox").SelectedIndex = 20;
+            Get<ComboBox>(form, "numBombsComboBox").SelectedIndex = 3;
+            Get<ComboBox>(form, "bombExSizeComboBox").SelectedIndex = 1;
+            Get<ComboBox>(form, "baseNumComboBox").SelectedIndex = 7;
+            Get<ComboBox>(form, "cm1ComboBox").SelectedIndex = 9;
+            Get<ComboBox>(form, "cm2ComboBox").SelectedIndex = 12;
+
+            for (int i = 0; i < country.Items.Count; i++)
+            {
+                country.SelectedIndex = i;
+                string fromButton = PasswordAfter(form, genButton.PerformClick);
+                Assert.NotEmpty(fromButton);
+                Assert.Equal(fromButton, PasswordAfter(form, generateItem.PerformClick));
+            }
             form.Close();
         }
 
